The mailbox window trusts that its mail count was zeroed before each list reply arrives. If two list replies come in a row, the count adds up: the label shows double the real number, and the rows are laid out far below where they belong. The empty-mailbox notice has a similar fault: once shown, it stays, and claim-all stays hidden, even when a later list contains mails. Each list reply should fully determine the count, the row positions, the notice and the claim-all button. A single reply with mails must look as it does today.

The root of this is that a 5101 reply is handled half as a replacement and half as an addition. The handler empties m_MailboxDate before it reads the reply, so the mails themselves always match the latest list. MailboxNum gets no such treatment: it is only incremented, once for every mail whose type is not 0x0008. The comment on the field says as much, warning that every reload has to be preceded by a clear or the count keeps growing.

That rule is weaker than it looks, because clearing happens when a list is requested and counting happens when a reply lands. If two requests are outstanding, both clears can run before either reply. The first reply then counts from zero and the second counts on top of the first. Two quick claims probably produce exactly this, since each successful claim asks for the list again. A refresh that requests the list without clearing would reach the same state by a shorter route.

Take a reply with three ordinary mails, handled twice with no clear in between. After the first pass MailboxNum is 3 and the label ends in 3/50. After the second pass m_MailboxDate still holds three entries, but MailboxNum is 6 and the label ends in 6/50. With the count restarted for each reply, both passes give 3 and the label is the same each time.

The rows suffer as well, because their vertical slot is derived from that count. SetMainbox copies MailboxNum into MailboxNums, decrements it per row and places the row at -120 minus 200 times what remains. With a correct count of 3 the rows sit at -520, -320 and -120. With the inflated count of 6 the remaining values are 5, 4 and 3, so the rows land at -1120, -920 and -720. The whole list is 600 units too low, and nothing occupies the top slots.

An empty reply after a non-empty one goes wrong in the other direction. With MailboxNum at 3 and no clear, an empty mailList leaves it at 3, so the label still claims three mails while no row is built. The check for zero in InitDate fails, so the empty notice never appears. The handler's red point step, which is meant for the case with no counted mail left, is skipped for the same reason. Resetting the count as part of reading the reply repairs all of these together.

InitDate has a related fault that a correct count alone does not cure. When MailboxNum is 0 it activates m_MailboxObj_1 and deactivates m_GetAllButton, but it has no opposite step. If the window first receives an empty list and then one with two mails, the label ends in 2/50 and two rows are built, yet the notice stays up and claim-all stays hidden. I want both objects set from the count on every reply, so the previous state cannot leak through.

For the ordinary opening this should make no visible difference. The zero case does what it does today, and with mails present the notice is told to be inactive and the button to be active. Those are probably the states the window starts in, since today's code relies on them whenever the first list is not empty. It is worth a quick check against the prefab, because a button that starts inactive for some other reason would now be switched on.

I could add another clear in front of each request instead, but that only repeats the assumption that fails. The number of clears is not the issue; their timing is. Calling the full clear from the handler would work, but it probably also tears down row objects that SetMainbox destroys anyway before it rebuilds. The reply is the one moment when the true list is known, so the count should be established there, right beside the dictionary it describes.

So I move the reading of the reply into one method, ReplaceMailList, which empties m_MailboxDate, zeroes MailboxNum and then fills both from the same loop. The long copy of fields keeps its content: the same values go to the same members, and keys are still positions in mailList. The award dictionaries are already created by MailboxDate itself, so I can fill those directly rather than build two separate ones and assign them over the top. Award position j still pairs an id with its count.

The other assumption behind the layout is that the count and the rows agree on which mails are shown. Today the handler and SetMainbox each compare the type with 0x0008 on their own. If one comparison ever changed without the other, the slots would drift just as they do with a stale count. I put the rule in a small helper, IsListedMail, and use it in both places. The rule itself does not change: type 0x0008 is left out, everything else is shown.

With count and rows tied together, the extra counters in SetMainbox are unnecessary. iMailboxNum already counts the rows built so far, so MailboxNum minus iMailboxNum is the number of rows still to come, which is what MailboxNums holds after its decrement. For three mails that gives 2, 1 and 0, and so -520, -320 and -120 as now. For a reply with types 1, 8 and 9 the count is 2, the middle mail is passed over, and the two rows sit at -320 and -120.

Num can go along with it. It only ever becomes 1 inside a branch for type 0x0008, and that branch sits within the block that has just excluded type 0x0008, so it never runs. The branch that switches the claim button's sprite to "5" tests the same type for the same row and is equally unreachable. Keeping either would suggest that such mails can have a row, which contradicts the rule I am putting in one place. Dropping them changes nothing on screen.

Nothing outside should need to adapt. KKUISystem constructs the manager and calls CloseUI, and neither of those changes shape. The requests and the protocol types stay as they are, and the handler still calls InitDate once the reply has been read. Two comments do need attention: the one on MailboxNum that demands a prior clear, and the summary on MailboxDate that names OnMailboxResp as the place where its values are set.

The behaviour to pin down is repetition. Feeding the same three-mail reply twice should leave the count at 3 and the rows at -520, -320 and -120. Feeding three mails and then none should give 0/50, the notice shown and claim-all hidden; feeding none and then two should give 2/50 with the notice gone and claim-all back. A reply holding only type 0x0008 mails should count as empty, while its entries still stay in m_MailboxDate under their list positions.

@@ -16,8 +16,7 @@
 using KKNetworkProtocol;
 
 /// <summary>
-/// One mail parsed from a 5101 reply; OnMailboxResp overwrites each of these initial values field
-/// by field.
+/// One mail parsed from a 5101 reply; ReplaceMailList fills in every field.
 /// </summary>
 public class MailboxDate
 {
@@ -84,8 +83,8 @@
 {
     private KKMailbox m_KKMailbox;
     /// <summary>
-    /// Count of non-0x0008 mails; only ClearDictionaryDate sets it back to zero, while each 5101
-    /// reply adds to it, so every reload must be preceded by a clear or the count keeps growing.
+    /// Count of the mails in m_MailboxDate that IsListedMail accepts; ReplaceMailList counts them
+    /// anew for each 5101 reply, so it doesn't depend on a clear before the reply arrives.
     /// </summary>
     private int MailboxNum;             //邮箱剩余数量
     //ScrollView
@@ -167,12 +166,59 @@
     private void InitDate()
     {
         m_KKMailbox.m_MaiLboxLabel[1].text = Localization.Get("MAILBOX_TITLE_2") + " " + MailboxNum.ToString() + "/50";
-        if (MailboxNum == 0)
-        {
-            m_KKMailbox.m_MailboxObj_1.SetActive(true);
-            m_KKMailbox.m_GetAllButton.SetActive(false);
-        }
-            SetMainbox();
+        // Both objects are set on every reply, so an earlier empty list leaves nothing behind.
+        bool bEmpty = MailboxNum == 0;
+        m_KKMailbox.m_MailboxObj_1.SetActive(bEmpty);
+        m_KKMailbox.m_GetAllButton.SetActive(!bEmpty);
+        SetMainbox();
+    }
+    /// <summary>
+    /// Decides which mails are counted in MailboxNum and get a row; type 0x0008 is left out.
+    /// </summary>
+    private bool IsListedMail(MailboxDate mail)
+    {
+        return mail.mailType != 0x0008;
+    }
+    /// <summary>
+    /// Replaces m_MailboxDate and MailboxNum with the content of one 5101 reply. Keys restart at 0
+    /// for each reply, so they always match positions in mailList.
+    /// </summary>
+    private void ReplaceMailList(GetMailSC MailSC)
+    {
+        m_MailboxDate.Clear();
+        MailboxNum = 0;
+        for (int i = 0; i < MailSC.mailList.Count; i++)
+        {
+            var mail = MailSC.mailList[i];
+            MailboxDate CSMailbox = new MailboxDate();
+            CSMailbox.msgId = mail.msgId;
+            CSMailbox.msgTime = mail.msgTime;
+            CSMailbox.m_Card = mail.card;
+            CSMailbox.msgStr = mail.msgStr;
+            CSMailbox.sendID = mail.sendID;
+            CSMailbox.recvID = mail.recvID;
+            CSMailbox.m_playData.m_id = mail.playerInfo.id;
+            CSMailbox.m_playData.m_name = mail.playerInfo.name;
+            CSMailbox.m_playData.m_lv = mail.playerInfo.lv;
+            CSMailbox.m_playData.m_vipLv = mail.playerInfo.vipLv;
+            CSMailbox.m_playData.m_iconUrl = mail.playerInfo.iconUrl;
+            CSMailbox.m_playData.m_iconFrame = mail.playerInfo.iconFrame;
+            CSMailbox.m_playData.m_fightingCapacity = mail.playerInfo.fightingCapacity;
+            CSMailbox.mailType = mail.mailType;
+            CSMailbox.liveTime = mail.liveTime;
+            CSMailbox.award_state = mail.award_state;
+            // Award positions become the keys that both award dictionaries share.
+            for (int j = 0; j < mail.award_list.Count; j++)
+            {
+                CSMailbox.award_listId.Add(j, mail.award_list[j].itemId);
+                CSMailbox.award_listNum.Add(j, mail.award_list[j].itemCount);
+            }
+            m_MailboxDate.Add(i, CSMailbox);
+            if (IsListedMail(CSMailbox))
+            {
+                MailboxNum++;
+            }
+        }
     }
     //邮箱数据展示
     void SetMainbox()
@@ -197,10 +243,8 @@
         GameObject Prefab = Resources.Load("Windows/KKMailboxItemIcon") as GameObject;
         GameObject ObjUI_Grid = Resources.Load("Windows/KKScrollViewVertical") as GameObject;
         GameObject ItemIcon = Resources.Load("Windows/KKItemIcon") as GameObject;
+        // Rows built so far; MailboxNum minus this is the row's vertical slot.
         int iMailboxNum = 0;
-        // Counts down once per row and picks that row's vertical slot.
-        int MailboxNums = MailboxNum;
-        int Num = 0;
         if (GetPet != null && Prefab != null && ObjUI_Grid != null)
         {
             GameObject Obj_Grid = KKSingleton<KKUISystem>.Instance.InstantiateObject(ObjUI_Grid, KKSingleton<KKUISystem>.Instance.parentTran.Find("KKMailbox").transform);
@@ -210,21 +254,14 @@
             m_DicScrollViewIcon[0] = Obj_Grid;
             foreach (int Key in m_MailboxDate.Keys)
             {
-                // Type 0x0008 mails are skipped here, matching how the 5101 handler counts
-                // MailboxNum.
-                if (m_MailboxDate[Key].mailType != 0x0008)
+                // Same rule that ReplaceMailList counts MailboxNum by, so rows and slots agree.
+                if (IsListedMail(m_MailboxDate[Key]))
                 {
                     iMailboxNum++;
-                    MailboxNums--;
                     GameObject PrefabObj = KKSingleton<KKUISystem>.Instance.InstantiateObject(GetPet, Obj_Grid.transform.Find("Grid").transform).gameObject;
-                    // With Num at 0, y = -120 - remaining*200; for 3 mails the first row sits at
-                    // -520, the second at -320 and the last at -120.
-                    PrefabObj.transform.localPosition = new Vector3(18.0f, -120.0f - (MailboxNums + Num) * 200.0f, 0.0f);
-                    if (m_MailboxDate[Key].mailType == 0x0008)
-                    {
-                        PrefabObj.transform.localPosition = new Vector3(18.0f, -112.0f, 0.0f);
-                        Num = 1;
-                    }
+                    // y = -120 - remaining*200; for 3 mails the first row sits at -520, the second
+                    // at -320 and the last at -120.
+                    PrefabObj.transform.localPosition = new Vector3(18.0f, -120.0f - (MailboxNum - iMailboxNum) * 200.0f, 0.0f);
                     //标题
                     PrefabObj.transform.Find("Tip/Name").GetComponent<UILabel>().text = m_MailboxDate[Key].msgStr;
                     PrefabObj.transform.Find("Title/Time").GetComponent<UILabel>().text = Localization.Get("MAILBOX_TITLE_3") + " " + m_MailboxDate[Key].m_playData.m_name;//昵称
@@ -245,11 +282,6 @@
                     LableTime.text = dateTime.ToString("yyyy-MM-dd");//时间
                     // liveTime is cut down to whole days with truncation, so 100000 shows 1.
                     PrefabObj.transform.Find("Title/Date").GetComponent<UILabel>().text = Localization.Get("MAILBOX_TITLE_4") + " " + (m_MailboxDate[Key].liveTime / 60 / 60 / 24).ToString() + Localization.Get("MAILBOX_TITLE_7");
-                    if (m_MailboxDate[Key].mailType == 0x0008)
-                    {
-                        PrefabObj.transform.Find("GetButton/Sprite").GetComponent<UISprite>().spriteName = "5";
-                        PrefabObj.transform.Find("GetButton/Sprite").GetComponent<UISprite>().MakePixelPerfect();
-                    }
                     // Stores the dictionary key plus one in the hidden Mark label;
                     // OnClickGetButton parses it and subtracts one, so key 0 is written as "1" and
                     // read back as 0.
@@ -489,46 +521,7 @@
                     {
                         GetMailSC MailSC = new GetMailSC();
                         KKProtocol.PBDeserialize<GetMailSC>(MailSC, msgCntx.cmd);
-                        // Keys restart at 0 for each reply, so they always match positions in
-                        // mailList.
-                        m_MailboxDate.Clear();
-                        for (int i = 0; i < MailSC.mailList.Count; i++)
-                        {
-                            MailboxDate CSMailbox = new MailboxDate();
-                            Dictionary<int, int> ListID = new Dictionary<int, int>();
-                            Dictionary<int, int> ListNum = new Dictionary<int, int>();
-                            if (MailSC.mailList[i].mailType != 0x0008)
-                            {
-                                // Adds to MailboxNum without resetting it, so callers must clear
-                                // it first.
-                                MailboxNum++;
-                            }
-                            CSMailbox.msgId = MailSC.mailList[i].msgId;
-                            CSMailbox.msgTime = MailSC.mailList[i].msgTime;
-                            CSMailbox.m_Card = MailSC.mailList[i].card;
-                            CSMailbox.msgStr = MailSC.mailList[i].msgStr;
-                            CSMailbox.sendID = MailSC.mailList[i].sendID;
-                            CSMailbox.recvID = MailSC.mailList[i].recvID;
-                            CSMailbox.m_playData.m_id = MailSC.mailList[i].playerInfo.id;
-                            CSMailbox.m_playData.m_name = MailSC.mailList[i].playerInfo.name;
-                            CSMailbox.m_playData.m_lv = MailSC.mailList[i].playerInfo.lv;
-                            CSMailbox.m_playData.m_vipLv = MailSC.mailList[i].playerInfo.vipLv;
-                            CSMailbox.m_playData.m_iconUrl = MailSC.mailList[i].playerInfo.iconUrl;
-                            CSMailbox.m_playData.m_iconFrame = MailSC.mailList[i].playerInfo.iconFrame;
-                            CSMailbox.m_playData.m_fightingCapacity = MailSC.mailList[i].playerInfo.fightingCapacity;
-                            CSMailbox.mailType = MailSC.mailList[i].mailType;
-                            CSMailbox.liveTime = MailSC.mailList[i].liveTime;
-                            CSMailbox.award_state = MailSC.mailList[i].award_state;
-                            // Award positions become the keys that both award dictionaries share.
-                            for (int j = 0; j < MailSC.mailList[i].award_list.Count; j++)
-                            {
-                                ListID.Add(j, MailSC.mailList[i].award_list[j].itemId);
-                                ListNum.Add(j, MailSC.mailList[i].award_list[j].itemCount);
-                            }
-                            CSMailbox.award_listId = ListID;
-                            CSMailbox.award_listNum = ListNum;
-                            m_MailboxDate.Add(i, CSMailbox);
-                        }
+                        ReplaceMailList(MailSC);
                         InitDate();
                         // With no counted mail left, the city red point and the mailbox red flag
                         // are turned off.
